The callback that fills in a new craft in `Add` mixes building its stations, ingredients and outputs with a run of optional overrides, so the rule that the template never supplies the former is easy to miss. Make that rule stand apart, with the resulting crafts unchanged.

The callback handed to `TaldatiaBalance.AddCopy` does two kinds of work on `def`. First it always replaces `craftIn`, `needItems` and `outputItems` from the builder, whatever the template held. Then come overrides such as `if (builder.MasteryLevel.HasValue)`, which leave the template's value alone when the builder says nothing. Only a comment marks the difference, and the nested `CraftOutput` initializer, sitting inside a lambda inside a list initializer, makes the first group the hardest part to read.

I want the unconditional group in a private static method, `SetTakesAndGives`, with the comment's rule as its summary. The callback then opens with one call and goes on to the overrides. It only needs `def` and `builder`, so being static it cannot come to depend on the plugin or the craft id. I considered a shared helper for the two item projections, but one builds `NeedItemData` through its constructor and the other fills a `ChanceOutputItem` whose count goes through `TaldatiaExpression.Number`. They share only the `Select` shape, and a generic helper would hide more than it saves. Moving the optional overrides as well would gain little, since each is already a single line.

Timing is the point to be careful about. The callback probably runs later than `Add` itself, and perhaps more than once, so the lists must still be built on each run. Passing the builder rather than lists prepared beforehand keeps that: every call makes fresh lists from the builder as it stands then. The order of the assignments stays too, and the call remains ahead of the overrides.

For a builder with one need of id `wood` and count 3, the present lines give a `needItems` list holding one `new NeedItemData("wood", 3)`, and the new method gives the same. With no output items, both give a `CraftOutput` with an empty `chanceOutputItems` list, not the template's outputs. A test should pin down that second case, using a template that has outputs of its own. Callers reach this class through the plugin's `Crafts` property and need no change.

@@ -27,13 +27,7 @@
 		{
 			TaldatiaBalance.AddCopy<CraftDef>(_ => builder.TemplateId, id, (_, def) =>
 			{
-				// What the craft takes and gives is the builder's alone; the template only lends the rest.
-				def.craftIn = builder.StationIds.ToList();
-				def.needItems = builder.NeedItems.Select(item => new NeedItemData(item.Id, item.Count)).ToList();
-				def.outputItems = new CraftOutput
-				{
-					chanceOutputItems = builder.OutputItems.Select(item => new ChanceOutputItem { id = item.Id, count = TaldatiaExpression.Number(item.Count) }).ToList()
-				};
+				SetTakesAndGives(def, builder);
 				if (builder.MasteryLevel.HasValue) def.mastery = builder.MasteryLevel.Value;
 				if (builder.IconId != null) def.icon = builder.IconId;
 				if (builder.Ticks.HasValue) def.durationTicks = builder.Ticks.Value;
@@ -57,5 +51,18 @@
 	/// <summary>Ends the craft running at the station now.</summary>
 	public void Finish(WgoData station) => station.CraftComponent?.FinishCraft(station);
 
+	/// <summary>
+	/// Sets where the craft is made and what it takes and gives: the builder's alone, the template only lends the rest.
+	/// </summary>
+	static void SetTakesAndGives(CraftDef def, TaldatiaCraftBuilder builder)
+	{
+		def.craftIn = builder.StationIds.ToList();
+		def.needItems = builder.NeedItems.Select(item => new NeedItemData(item.Id, item.Count)).ToList();
+		def.outputItems = new CraftOutput
+		{
+			chanceOutputItems = builder.OutputItems.Select(item => new ChanceOutputItem { id = item.Id, count = TaldatiaExpression.Number(item.Count) }).ToList()
+		};
+	}
+
 	readonly TaldatiaFrameworkPlugin _owner;
 }
